Every user file the application writes is tied to the platform's standard folders, so a self-contained copy on a removable drive, or a second copy with its own settings, is impossible. Let the environment variable APPLICATION_DIRECTORIES_ROOT name one folder that holds local and roaming data, documents, temporary files and user settings, each kind kept apart. A relative value counts from the program's base directory, and a blank one counts as unset. Without the variable every path stays as it is. ChaosUserData, UserFolder and the install-relative paths never move, and existing files are not migrated.

The constructor takes each user location straight from the platform. LocalUserData hangs off the local application-data folder, RoamingUserData off the roaming one, UserDocuments off the documents folder, Temporary off the system temp path, and UserSettingsJson off UserFolder. Nothing in the class itself lets whoever starts the program choose any of them. Two copies run by the same user therefore get the same settings file and the same log folder, and a copy carried on a drive leaves its data behind on each machine it visits.

An environment variable suits this class best. The bootstrapper registers the type with Autofac by type alone, as a single instance, so the parameterless constructor has to keep working, and a path passed as an argument would reach nobody until the registration changed too. AppSettings.json looks like another home for the value, but this class is what says where that file is, and reading it here would bring disk access into a constructor that only computes paths. A variable is read once, belongs to one launch, and needs no change elsewhere. I give its name a public constant so that a launcher or a test can refer to it.

The substitution belongs at the level of the base folder, not of each finished path. A small local function, UserBase, takes a subfolder name and the platform folder, and returns the platform folder when the variable is unset or blank. Otherwise it returns that subfolder of the data root. The application's own folder name is still appended afterwards, as today. RendererWriteable, Logs and Cache are built from LocalUserData, so they follow without being touched.

The subfolders matter. If all five kinds were pointed at the root itself, LocalUserData, RoamingUserData, UserDocuments and Temporary would collapse into one identical path, with the settings file inside it. Any code that empties the temporary folder, which probably exists somewhere, would then wipe settings and logs. Separate Local, Roaming, Documents, Temp and Profile folders keep the distinctions the platform gives us now.

Two values stay put on purpose. ChaosUserData is the whole local application-data folder, without the application's own subfolder, so whatever looks there probably expects files that other software placed; moving it would hide them. UserFolder is the user's profile itself, which is a fact about the user and not a place this application owns. Only the settings path built from it moves.

Take a Linux install in /opt/app/ with the local application-data folder at /home/user/.local/share. Today LocalUserData is the application's subfolder of /home/user/.local/share, whatever APPLICATION_DIRECTORIES_ROOT holds. With the variable set to data, GetFullPath against the base directory gives /opt/app/data, and LocalUserData becomes the same-named subfolder of /opt/app/data/Local, while ChaosUserData remains /home/user/.local/share. With the variable set to /mnt/stick, Temporary moves from under /tmp to under /mnt/stick/Temp. A value of a few spaces gives exactly today's paths. I resolve relative values against the base directory and not the current directory, because the latter depends on how the program is started, and a portable copy has to find its data every time.

Nothing is created or checked here, so a root that does not exist is simply used to build paths; the code that writes to these folders probably creates them already, which is worth checking for the deeper layout. Files already in the standard folders are not carried over, so a first start with the variable set finds no earlier settings. The comments about LocalUserData and the settings location need to mention the data root, or they become false. Tests should pin the unset and blank cases to the platform folders, an absolute and a relative root, the five bases being distinct, and ChaosUserData and UserFolder being unaffected. They must restore the variable afterwards, since it is shared by the whole process.

@@ -3,44 +3,61 @@
  * them as read-only properties. Nothing is created or checked on disk here. Install-relative paths
  * hang off the running program's base directory, and user data off the platform's local and
  * roaming application-data folders. Documents and temporary files go under their own standard
- * folders.
+ * folders. An environment variable can name a single data root that takes the place of all these
+ * user folders.
  */
 using System.IO;
 
 namespace Eltador;
 
 /// <summary>
-/// The application's folders under the platform's standard user folders.
+/// The application's folders under the platform's standard user folders, or under one data root
+/// when the environment variable <see cref="DataRootVariable"/> names it.
 /// </summary>
 public sealed class ApplicationDirectories : IApplicationDirectories
 {
+    /// <summary>
+    /// Environment variable that names the data root for user files. A relative path is taken from
+    /// the program's base directory, and a blank value counts as unset.
+    /// </summary>
+    public const string DataRootVariable = "APPLICATION_DIRECTORIES_ROOT";
+
     public ApplicationDirectories()
     {
-        // The local application-data folder is kept whole for ChaosUserData. With "Eltador"
-        // appended it becomes LocalUserData, which in turn holds the renderer's writable folder,
-        // the logs and the cache.
+        var dataRoot = Environment.GetEnvironmentVariable(DataRootVariable);
+
+        // Each kind of user file gets its own subfolder of the data root, so that temporary files
+        // never share a folder with settings or logs.
+        string UserBase(string name, string platformFolder) =>
+            string.IsNullOrWhiteSpace(dataRoot)
+                ? platformFolder
+                : Path.Combine(Path.GetFullPath(dataRoot, AppContext.BaseDirectory), name);
+
+        // The local application-data folder is kept whole for ChaosUserData, which ignores the data
+        // root. With "Eltador" appended it, or the data root's "Local" folder, becomes
+        // LocalUserData, which in turn holds the renderer's writable folder, the logs and the cache.
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         RendererRoot = Path.Combine(AppContext.BaseDirectory, "lib");
         RendererBinaries = Path.Combine(RendererRoot, "Bin", "x64");
         RendererTextures = Path.Combine(RendererRoot, "Textures");
         ChaosUserData = local;
-        LocalUserData = Path.Combine(local, "Eltador");
-        RoamingUserData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Eltador");
+        LocalUserData = Path.Combine(UserBase("Local", local), "Eltador");
+        RoamingUserData = Path.Combine(UserBase("Roaming", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)), "Eltador");
         RendererWriteable = Path.Combine(LocalUserData, "Renderer");
         Logs = Path.Combine(LocalUserData, "Logs");
         Cache = Path.Combine(LocalUserData, "Cache");
         UserFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        UserDocuments = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Eltador");
-        Temporary = Path.Combine(Path.GetTempPath(), "Eltador");
+        UserDocuments = Path.Combine(UserBase("Documents", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)), "Eltador");
+        Temporary = Path.Combine(UserBase("Temp", Path.GetTempPath()), "Eltador");
         // Tool names get ".exe" only on Windows, so elsewhere the path names the bare file, e.g.
         // "Eltador.AssetConverterGltf".
         var executable = OperatingSystem.IsWindows() ? ".exe" : "";
         AssetConverterGltfExe = Path.Combine(AppContext.BaseDirectory, "Eltador.AssetConverterGltf" + executable);
         CustomAssetEditorLauncherExe = Path.Combine(AppContext.BaseDirectory, "Eltador.CustomAssetEditor.Launcher" + executable);
         AppSettingsJson = Path.Combine(AppContext.BaseDirectory, "AppSettings.json");
-        // User settings sit in an "Eltador" folder of the user profile, not in RoamingUserData or
-        // LocalUserData.
-        UserSettingsJson = Path.Combine(UserFolder, "Eltador", "UserSettings.json");
+        // User settings sit in an "Eltador" folder of the user profile, or of the data root's
+        // "Profile" folder, not in RoamingUserData or LocalUserData.
+        UserSettingsJson = Path.Combine(UserBase("Profile", UserFolder), "Eltador", "UserSettings.json");
     }
 
     public string RendererRoot { get; }
